In the sites dialog, pressing Salva replaces the company links of every site that was selected while the dialog was open, even when its ticks were never touched. If somebody else links or unlinks a company to one of those sites in the meantime, that work is silently undone by a save that may only have corrected a name. Saving should affect only the companies the user really ticked or unticked, and leave a site's other links as they are in the database. A deleted site must still lose all its links, and no link may end up doubled.

The dialog reads the company IDs of a site when the site is selected and keeps them in ragSocialiSede. From then on the ticks work on that cached list, which is sensible because it lets unsaved ticks survive a change of row. The trouble starts in salva. For every entry in the cache it deletes all rows of ragSocialiSedi with that rifID and then inserts the cached IDs again. The comment there says so openly: every cached site is rewritten, even if its ticks didn't change.

The cause is that the cache answers two different questions with one list. It says what the user wants the site to have, but nothing records what the site had when it was read. Without that second piece of information salva cannot tell an untouched site from a changed one, so it treats the whole cached list as the truth. Any row written to or removed from the table after the read is overwritten by the older picture, and no message tells the user that it happened.

Take site 3, read with companies 1 and 2. While the dialog is open, company 5 is linked to the same site from another workstation. The user only corrects the name of the site and saves. Under the present lines the rows 1, 2 and 5 are deleted and 1 and 2 are inserted, so 5 is gone. With the new lines the list read and the current list are both 1 and 2, no statement is sent for the links of that site, and the table keeps 1, 2 and 5.

Now let the user also untick 2 and tick 4 for that site. The present code ends with 1 and 4. The new code deletes only the pair of site 3 and company 2, then writes the pair with company 4, and the table ends with 1, 4 and 5. That is what both people asked for. If two people change the same company on the same site, the later save still decides, which I find acceptable for a tick box.

I keep a second dictionary, ragSocialiLette, holding a copy of each list as it was read, and compare against it when saving. A simple flag per site, set when a tick changes, would be smaller and would already spare the untouched sites. It would still rewrite the whole list of a site with a single changed tick, though, and lose company 5 in the second example. Recording each click would be another way, but a tick that is set and then taken back would count as a change, while the comparison correctly sees none.

The copy has to be a separate list. If both dictionaries held the same object, every tick would alter both sides and the comparison would never find a difference, so the dialog would stop saving links altogether. For the same reason I let each ID enter the list once on loading. If the table held the same pair twice, unticking would take out one occurrence, the other would still make the company look selected, and the removal would never be written.

Deleting a site needs its own treatment. Today eliminaButton_Click empties the cached list, and the blanket delete in salva does the rest. With a comparison, an emptied list would remove only the links that were read, and one added later would stay behind without its site. I therefore remember the ID in sediEliminate, and salva keeps the delete by rifID alone for those sites. A new row has no sedeCorrente, so nothing is remembered for it, just as nothing is cleared today.

An added tick can meet a link that somebody else has inserted in the meantime. A bare insert would then double the row or fail, depending on the keys of the table, which I would still have to check. Deleting that one pair first avoids both outcomes and leaves the other companies alone. It also makes a second attempt safe if a save stops halfway, since repeating the same delete and insert gives the same rows. Removing a single pair is needed in two spots, so it goes into a small private method beside salva.

Nothing changes for the code that opens the dialog: the menu code still creates the form and calls setDatabase. The order inside salva stays too, with the links handled before the SediEnable preference. The comment at the top of the file and the one on the cache both describe the rewrite, so they have to follow the new behaviour.

A test should pin down the two examples above by altering ragSocialiSedi between selecting the site and saving. It should also cover a tick set and taken back, which must leave the rows alone, a company ticked here and linked elsewhere in the meantime, which must end as one row, and a deleted site that gained a link after it was read, which must end with none.

@@ -2,8 +2,9 @@
  * A dialog for the sites table, the companies linked to each site and the multi-site preference.
  * Load reads the preference, the sites and all companies. Selecting a site loads its company IDs
  * once into ragSocialiSede, and ticks then edit only that cache. salva checks the names, saves the
- * sites table, and then rewrites the links of every cached site by deleting them and inserting
- * them again. The preference is written last. modificato and salvato decide whether closing asks
+ * sites table, and then writes only the links that differ from those read (ragSocialiLette), while
+ * a deleted site loses all of them. The preference is written last. modificato and salvato decide
+ * whether closing asks
  * about unsaved changes.
  */
 using System;
@@ -33,8 +34,12 @@
         /// Set only by Salva. When true, the closing prompt is skipped.
         /// </summary>
         private bool salvato;
-        // Ragioni sociali scelte per le sedi già salvate (sedeID -> ragSocialeID), scritte al salvataggio.
+        // Ragioni sociali scelte per le sedi già salvate (sedeID -> ragSocialeID).
         private Dictionary<string, List<string>> ragSocialiSede = new Dictionary<string, List<string>>();
+        // Le stesse come lette dal database: al salvataggio si scrivono solo le differenze.
+        private Dictionary<string, List<string>> ragSocialiLette = new Dictionary<string, List<string>>();
+        // Sedi già salvate eliminate in questa finestra, che perdono tutte le ragioni sociali.
+        private List<string> sediEliminate = new List<string>();
         /// <summary>
         /// Null when no row is selected or the selected row is a new, unsaved site whose sedeID is
         /// still DBNull.
@@ -97,8 +102,14 @@
                 cmd.Parameters.AddWithValue("?sedeID", sedeCorrente);
                 List<string> lista = new List<string>();
                 foreach (DataRow dr in database.getResult(cmd).dataTable.Rows)
-                    lista.Add(dr["ragSocialeID"].ToString());
+                {
+                    // Each ID is kept once, or unticking it would leave a second one in the list.
+                    string id = dr["ragSocialeID"].ToString();
+                    if (!lista.Contains(id)) lista.Add(id);
+                }
                 ragSocialiSede[sedeCorrente] = lista;
+                // A separate copy, since ticks edit the list above.
+                ragSocialiLette[sedeCorrente] = new List<string>(lista);
             }
             // Guards ItemCheck while boxes are ticked by code; otherwise every SetItemChecked
             // would rewrite the cache and mark the dialog as modified.
@@ -148,11 +159,22 @@
             if (sede.RowState != DataRowState.Added && MessageBox.Show("Eliminare la sede selezionata?", Text,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 return;
-            // The emptied list makes salva delete this site's links and insert none. A new row has
-            // no sedeCorrente, so nothing is cleared.
-            if (sedeCorrente != null) ragSocialiSede[sedeCorrente].Clear();    // its companies go with it
+            // salva deletes all the links of the sites remembered here. A new row has no
+            // sedeCorrente, so nothing is remembered.
+            if (sedeCorrente != null) sediEliminate.Add(sedeCorrente);    // its companies go with it
             sede.Delete();
             modificato = true;
+        }
+
+        /// <summary>
+        /// Toglie una sola ragione sociale dalla sede, lasciando le altre come sono nel database.
+        /// </summary>
+        private void eliminaRagSociale(string sedeID, string ragSocialeID)
+        {
+            MySqlCommand cmd = new MySqlCommand("DELETE FROM ragSocialiSedi WHERE rifID=?sedeID AND ragSocialeID=?ragSocialeID");
+            cmd.Parameters.AddWithValue("?sedeID", sedeID);
+            cmd.Parameters.AddWithValue("?ragSocialeID", ragSocialeID);
+            database.delete(cmd);
         }
 
         private bool salva()
@@ -184,16 +206,27 @@
                 MessageBox.Show(Properties.Resources.databaseSaveResultError, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            // Every cached site is rewritten, even if its ticks didn't change. Sites never
-            // selected aren't in the cache and keep their links.
+            // Only the differences from the links read are written, so those changed elsewhere in
+            // the meantime are kept. Sites never selected aren't in the cache and keep their links.
             foreach (KeyValuePair<string, List<string>> sede in ragSocialiSede)
             {
-                MySqlCommand cmd = new MySqlCommand("DELETE FROM ragSocialiSedi WHERE rifID=?sedeID");
-                cmd.Parameters.AddWithValue("?sedeID", sede.Key);
-                database.delete(cmd);
+                if (sediEliminate.Contains(sede.Key))
+                {
+                    // A deleted site also loses the links added after it was read.
+                    MySqlCommand cmd = new MySqlCommand("DELETE FROM ragSocialiSedi WHERE rifID=?sedeID");
+                    cmd.Parameters.AddWithValue("?sedeID", sede.Key);
+                    database.delete(cmd);
+                    continue;
+                }
+                List<string> lette = ragSocialiLette[sede.Key];
+                foreach (string ragSocialeID in lette)
+                    if (!sede.Value.Contains(ragSocialeID)) eliminaRagSociale(sede.Key, ragSocialeID);
                 foreach (string ragSocialeID in sede.Value)
                 {
-                    cmd = new MySqlCommand("INSERT INTO ragSocialiSedi (rifID, ragSocialeID) VALUES (?sedeID, ?ragSocialeID)");
+                    if (lette.Contains(ragSocialeID)) continue;
+                    // Removed first, so a link already added elsewhere isn't doubled.
+                    eliminaRagSociale(sede.Key, ragSocialeID);
+                    MySqlCommand cmd = new MySqlCommand("INSERT INTO ragSocialiSedi (rifID, ragSocialeID) VALUES (?sedeID, ?ragSocialeID)");
                     cmd.Parameters.AddWithValue("?sedeID", sede.Key);
                     cmd.Parameters.AddWithValue("?ragSocialeID", ragSocialeID);
                     database.insert(cmd);
